The special-information composite holds eight tagged sub-fields, but there is no way to reach one by its tag. Code that reads the composite meets a tag such as "B1" and has to know on its own which property it belongs to. The tags jump from A5 to B0, so the position cannot be worked out from the tag. Today the tag and index pairing exists only inside eight long, repetitive constructor calls. A lookup from tag to sub-field is wanted, backed by one shared tag list, so the constructor and the lookup cannot drift apart.

The parameterised constructor of clsSpecialInfo builds eight sub-fields. Each one is a separate `new Field().Init(...)` call spread over six lines, with six arguments: size, an empty value, a type, `true`, a tag literal and a FieldNumber. The tags are "A1" to "A5" and then "B0" to "B2". The indexes run from FieldNumber.First to FieldNumber.Eighth. The class has a getter and setter for each sub-field by name, and nothing else. The only other constructor takes no arguments and leaves all eight fields null.

What is missing is any way to go from a tag to a sub-field. A reader of the tagged data gets the tag and then the content. To place the content, it must already know that "B1" means dccOfferValidity. Because the tags are not consecutive, there is no arithmetic route from tag to position either. "B0" is the sixth sub-field, not some offset from "A1". Each caller would have to carry its own copy of the mapping, and that copy can silently disagree with the constructor.

The second weakness follows from the first. The pairing of tags and indexes is now written out eight times, buried in the middle of otherwise identical calls. If I add a lookup with its own switch over string literals, the same eight tags would live in two places in one class. I want them in one place. So I am putting the tags and the FieldNumber indexes into two private static readonly arrays, subFieldTags and subFieldIndexes, both in index order. The constructor and the lookup will both read from them.

The constructor then goes through a small private static helper, CreateSubField(size, type, position). It calls `new Field().Init(size, "", type, true, subFieldTags[position], subFieldIndexes[position])`. I keep size and type as arguments at each call site rather than moving them into tables too. The existing comments sit next to those calls and talk about sizes and types: the ANS sub-field being the widest, the single AN one, the two twelve-wide numeric ones. Keeping those values visible keeps the comments honest. It also makes the sum of 1 + 20 + 9 + 2 + 3 + 12 + 12 + 5 = 64 still easy to check against maxSize of 99.

The lookup itself is a public method, GetSubFieldByTag(string tag). It finds the tag's position with Array.IndexOf over subFieldTags, then switches on that position to return the matching private field. Reading the backing fields rather than a cached array matters here, because every property has a setter. If a caller replaces cardName through its setter, the lookup has to return the new object, not the one the constructor made. A switch over the current fields does that at no extra cost.

I considered asking each Field for its own tag and searching the eight fields for a match. That would avoid the table. But the only part of Field this class uses is Init, and I would rather not depend on how Field exposes its tag. I also considered a static dictionary from tag to position. With eight entries, Array.IndexOf over a short array is just as clear and needs no building step.

I deliberately add methods and no new public properties. The conversion code calls FromByte<clsSpecialInfo> on this type, and that generic path probably walks the public properties of type Field by reflection. A new property returning an array of Field might be picked up there and change what gets read or written. Methods and private static fields stay out of that path. The [Serializable] attribute does not touch static fields either, so the stored shape of an instance is unchanged.

Edge cases follow from Array.IndexOf. A null tag gives -1, since no entry is null, and so does any unknown tag such as "A0" or "B3". Both fall to the default branch and return null. Matching is ordinal, so "b1" returns null rather than dccOfferValidity. I state that in the summary instead of quietly folding case, because the tags are part of the wire data and should be matched as they arrive. On an instance made with the parameterless constructor, the lookup returns null even for a known tag, because the field behind it is still null. The summary says that too, so nobody mistakes that null for an unknown tag without checking.

Some examples. Today, a caller holding "B1" has no member to ask. After the change, GetSubFieldByTag("B1") finds position 6 and returns _dccOfferValidity, which was built as CreateSubField(12, FieldType.Num, 6). That gives Init(12, "", FieldType.Num, true, "B1", FieldNumber.Seventh), exactly the arguments the current literal call passes. GetSubFieldByTag("A5") finds position 4 and returns _currencyAlfaCode, built with size 3, type AN, tag "A5" and index Fifth, again identical to today. GetSubFieldByTag("A0") returns null.

For existing callers nothing changes. The field-114 setup still calls the three-argument constructor with FixSize.VARIABLE, FieldNumber._114 and FieldType.BINARY, and it still gets eight sub-fields. Each has the same size, type, tag and index as before, in the same order, so encoding and decoding behave the same. The property names and the parameterless constructor stay as they are. The comments inside the constructor about A1 being the first tag, the move to the B range at Sixth, and the two twelve-wide sub-fields stay true, because tag "B0" still sits at position 5 and index Sixth.

The one new risk is that the position argument at a call site could fall out of step with the table. That is why positions in the constructor run 0 to 7 in the same order as the declarations. It is also why the switch in the lookup uses the same positions for the same fields.

A test should build the object with the three-argument constructor and check several things. For each of the eight tags, GetSubFieldByTag must return the same object reference as the matching named property. Unknown, null and lower-case tags must return null. After a sub-field is replaced through its setter, the lookup must return the replacement. If Field exposes its size, type, tag and index, which probably it does and still has to be checked, the test should also confirm that each sub-field carries the values the literal calls used to pass. That would catch any slip in the table ordering.

@@ -24,6 +24,15 @@
         private Field _dccOfferValidity;
         private Field _dccMarginRatePercentange;
 
+        // Tags and indexes of the eight sub-fields, in index order. The tags are not consecutive
+        // (A1 to A5, then B0 to B2), so a tag cannot be turned into a position by arithmetic;
+        // the pairing is kept here once and used both to build the sub-fields and to find them.
+        private static readonly string[] subFieldTags = { "A1", "A2", "A3", "A4", "A5", "B0", "B1", "B2" };
+        private static readonly FieldNumber[] subFieldIndexes = { FieldNumber.First, FieldNumber.Second,
+                                                                  FieldNumber.Third, FieldNumber.Fourth,
+                                                                  FieldNumber.Fifth, FieldNumber.Sixth,
+                                                                  FieldNumber.Seventh, FieldNumber.Eighth };
+
         public Field infoRequest { get => _infoRequest; set => _infoRequest = value; }
         public Field cardName { get => _cardName; set => _cardName = value; }
         public Field moadonNumber { get => _moadonNumber; set => _moadonNumber = value; }
@@ -45,66 +54,60 @@
             maxSize = 99;
 
             // The tags start at A1; no sub-field here uses A0.
-            _infoRequest = new Field().Init(1,
-                                            "",
-                                            FieldType.Num,
-                                            true,
-                                            "A1",
-                                            FieldNumber.First);
+            _infoRequest = CreateSubField(1, FieldType.Num, 0);
 
             // The only ANS sub-field and the widest, at 20 characters.
-            _cardName = new Field().Init(20,
-                                         "",
-                                         FieldType.ANS,
-                                         true,
-                                         "A2",
-                                         FieldNumber.Second);
+            _cardName = CreateSubField(20, FieldType.ANS, 1);
 
-            _moadonNumber = new Field().Init(9,
-                                             "",
-                                             FieldType.Num,
-                                             true,
-                                             "A3",
-                                             FieldNumber.Third);
+            _moadonNumber = CreateSubField(9, FieldType.Num, 2);
 
-            _cardType = new Field().Init(2,
-                                         "",
-                                         FieldType.Num,
-                                         true,
-                                         "A4",
-                                         FieldNumber.Fourth);
+            _cardType = CreateSubField(2, FieldType.Num, 3);
 
             // The only sub-field of type AN, three characters long.
-            _currencyAlfaCode = new Field().Init(3,
-                                                 "",
-                                                 FieldType.AN,
-                                                 true,
-                                                 "A5",
-                                                 FieldNumber.Fifth);
+            _currencyAlfaCode = CreateSubField(3, FieldType.AN, 4);
 
             // From here the tags move to the B range, B0 to B2, while the indexes continue at
             // Sixth.
-            _exchangeRateTimestamp = new Field().Init(12,
-                                                      "",
-                                                      FieldType.Num,
-                                                      true,
-                                                      "B0",
-                                                      FieldNumber.Sixth);
+            _exchangeRateTimestamp = CreateSubField(12, FieldType.Num, 5);
 
             // Same size and type as the previous sub-field; only the tag and index differ.
-            _dccOfferValidity = new Field().Init(12,
-                                                 "",
-                                                 FieldType.Num,
-                                                 true,
-                                                 "B1",
-                                                 FieldNumber.Seventh);
+            _dccOfferValidity = CreateSubField(12, FieldType.Num, 6);
 
-            _dccMarginRatePercentange = new Field().Init(5,
-                                                         "",
-                                                         FieldType.Num,
-                                                         true,
-                                                         "B2",
-                                                         FieldNumber.Eighth);
+            _dccMarginRatePercentange = CreateSubField(5, FieldType.Num, 7);
+        }
+
+        // Builds one sub-field with an empty value; its tag and index are taken from the tables
+        // at the given position, counted from zero.
+        private static Field CreateSubField(int size, FieldType type, int position)
+        {
+            return new Field().Init(size,
+                                    "",
+                                    type,
+                                    true,
+                                    subFieldTags[position],
+                                    subFieldIndexes[position]);
+        }
+
+        /// <summary>
+        /// Returns the sub-field that carries the given tag, A1 to A5 or B0 to B2, or null when
+        /// no sub-field uses that tag. Tags are matched exactly and case-sensitively. On an
+        /// instance made with the parameterless constructor the result stays null until the
+        /// sub-field has been assigned.
+        /// </summary>
+        public Field GetSubFieldByTag(string tag)
+        {
+            switch (Array.IndexOf(subFieldTags, tag))
+            {
+                case 0: return _infoRequest;
+                case 1: return _cardName;
+                case 2: return _moadonNumber;
+                case 3: return _cardType;
+                case 4: return _currencyAlfaCode;
+                case 5: return _exchangeRateTimestamp;
+                case 6: return _dccOfferValidity;
+                case 7: return _dccMarginRatePercentange;
+                default: return null;
+            }
         }
 
         /// <summary>
